The IP Campus settings form spells out the same FILE1 class identity separately for each of its three keys, although all three are meant to sit on one class. Changing that identity means three matching corrections, and a missed one would still compile. State the identity once, so that only the number that really differs stands out per key. The form must still receive the same three keys in the same order.

The constructor of _06_01to04_Screen hands its base an array of three Key objects, written inline in the base call. Each row contains its own new ClassID(PelbetroBlock.FILE1,1,6), followed by 1,1,1 in the first row, 2,1,1 in the second and 3,1,1 in the third. The summary above it says that the three keys share one ClassID, but the code does not express that: it makes three equal-looking ones and leaves the reader to compare them. If someone corrected the 6 in two rows and overlooked the third, the compiler would accept it and the form would ask for a key on the wrong class.

I want the sharing to be a fact of the code. A base call has no room for a local variable, so I move the array into a private static method, CreateSettingsKeys, which creates the ClassID once and uses it in all three rows. A static method is needed there because the instance cannot be used before its base constructor runs. The constructor then reads as a plain base( CreateSettingsKeys() ). I prefer a local to a static field because each screen still gets its own ClassID and its own array, so nothing new is shared between two screens.

A loop from 1 to 3 is the other obvious choice, and I decide against it. It would pass a computed int as the first number, whereas today every number is a literal. If Key declares a narrower type for that parameter, a literal converts by itself but a computed int needs a cast. Three short rows avoid the question, and with the identity gone from them they are easy to compare.

Taking the second row as an example, the present lines give a Key from a fresh ClassID(PelbetroBlock.FILE1,1,6) and the numbers 2,1,1. The new lines give a Key from the shared ClassID with the same FILE1,1,6 and again 2,1,1. The third row likewise keeps 3,1,1, and the array still has three entries in the order 1, 2, 3. The one real difference is that the keys now refer to the same ClassID object, if ClassID is a reference type. That is harmless as long as nobody modifies a ClassID after construction, which is probably so for an identity but is worth checking.

Two screen item maps create the outer screen through its parameterless constructor, and that is untouched. The opening comment says the nested screen only passes three keys to its base, which is no longer the whole story once it has a method that builds them, so I reword it. The remark about the first number moves to the new method. A test should pin down that the form gets exactly three keys, all on FILE1,1,6, with first numbers 1, 2 and 3 in that order and 1,1 after each.

@@ -1,7 +1,7 @@
 /*
  * A master screen that shows one settings form: InitializeComponent creates the nested form
  * screen, docks it to the top with a caption and adds it as the first child control, and the
- * nested screen only passes three keys to its base.
+ * nested screen builds three keys on one shared ClassID and passes them to its base.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -92,15 +92,26 @@
 		private sealed class _06_01to04_Screen : AbstractFormScreen
 		{
 			/// <summary>
-			/// The three keys share one ClassID on FILE1 and differ only in their first number, 1
-			/// to 3.
+			/// Passes the keys of the settings form to the base screen.
 			/// </summary>
-			public _06_01to04_Screen() : base( new Key[]
+			public _06_01to04_Screen() : base( CreateSettingsKeys() )
+			{}
+
+			/// <summary>
+			/// Builds the keys in the order in which the base screen receives them. The three keys
+			/// share one ClassID on FILE1 and differ only in their first number, 1 to 3.
+			/// </summary>
+			private static Key[] CreateSettingsKeys()
+			{
+				ClassID classID = new ClassID(PelbetroBlock.FILE1,1,6);
+
+				return new Key[]
 					{
-						new Key(new ClassID(PelbetroBlock.FILE1,1,6),1,1,1),
-						new Key(new ClassID(PelbetroBlock.FILE1,1,6),2,1,1),
-						new Key(new ClassID(PelbetroBlock.FILE1,1,6),3,1,1) } )
-			{}
+						new Key(classID,1,1,1),
+						new Key(classID,2,1,1),
+						new Key(classID,3,1,1)
+					};
+			}
 			
 		}
 	}
